On a machine with several OverDrive5 GPUs, a factory reset is all or nothing: restoring one card also wipes the tuning of every other card and the settings they share. Let runtime code call FactoryForAdapter with an adapter index to reset only the GPU behind that adapter. Shared settings and other GPUs' applied values stay; pending unapplied changes are still discarded everywhere. It should report whether a reset ran: false for an unknown adapter or during testing. In both kinds of reset, each GPU's load factor should return to that GPU's own default. The full reset otherwise behaves as today.

Today DoFactory is the only reset there is, and it has one scope. Unless auto-tune or manual testing is running, it cancels pending changes, puts the unlocked setting back, walks every GPU index from 0 up to NumberOfGPUs_, resets the settings shared by all GPUs, and applies the lot once. Nothing in it lets a caller say which GPU is meant, so somebody who only wants to undo a bad tune on a second card loses the tune on the first one as well.

The loop is already per GPU: its header is the only thing that decides which GPUs are touched, and each target inside is fetched by GPUIndex. The two parts that are not per GPU sit outside it, the unlocked setting before and the overclock enable, auto-tune and polling rate settings after. So the need is really a narrower loop range plus a way to leave those two outer parts alone. I do not need a second copy of the reset rules.

That settles the shape. The present body becomes a private method, ResetToDefaults, which takes an optional GPU index. DoFactory calls it with null, meaning all GPUs and the shared settings. FactoryForAdapter calls it with one index. A separate method repeating the per-GPU resets would be easier to read in isolation, but the two lists would drift the first time someone adds a target to one of them.

I choose a nullable int over a sentinel such as -1 for "all GPUs". The adapter lookup wants -1 to mean "not found", and if the two meanings ever met, an unknown adapter would trigger a full reset, which is the worst outcome this feature could have. With null as the marker, a failed lookup cannot slide into the broad case, and FactoryForAdapter rejects a negative index before it goes any further.

The caller passes an adapter index rather than a GPU index because adapters are what the rest of the runtime deals in, and one GPU can own several of them. GPUCousin_ already maps a GPU index to its group of adapters, and GetGPUIndexOfTheAdapter searches it. That helper starts from gpuIndex = 0, however, so an adapter found in no group comes back as GPU 0. For a read that may be tolerable; for a reset it would wipe the wrong card.

I cannot simply change that fallback, since the driver read code calls the helper with a slave index and may rely on getting 0. I therefore move the search into FindGPUIndexOfTheAdapter, which starts from -1, and let the old helper turn a negative answer back into 0. Its callers get the same results as before, including the exception if the map is null. FactoryForAdapter tests for the null map itself and treats it as no known GPU, so that existing behaviour is not quietly altered.

Take two GPUs with the map 0 to adapters 1 and 0, and 1 to adapters 3 and 2. At present the only reset visits indexes 0 and 1, so both cards lose their tuning. With the new lines, FactoryForAdapter(3) finds GPU 1, the range becomes firstGPU = 1 and endGPU = 2, and the loop runs once. For adapter 9, the present helper answers 0, while the new lookup answers -1, so the call returns false before anything is cancelled or applied.

The load factor needs attention in the same work. The loop checks S_.GetLoadFactor(GPUIndex).Want.AtDefault(), but then assigns S_.LoadFactor.Want.Default, which takes no GPU index. Suppose GPU 1 has a load factor default of 80 and the unindexed LoadFactor has a default of 100. A present reset requests 100 on GPU 1, which is not its default at all. Reading the default from the same indexed target requests 80.

I think that belongs here and not in some later cleanup, because a reset aimed at one GPU promises that GPU's own defaults, and the power control target right below already works that way. Since the loop is shared, the full reset picks up the same correction. Where the two defaults agree, which is probably the usual case, nobody notices a difference. I state it openly because it is the one result of the existing reset that can change.

Pending changes are the least comfortable point. The single-GPU reset still runs DoCancel first, which drops unapplied requests on every GPU, not just the chosen one. The alternative is to skip the cancel, but the one base.DoApply at the end carries no GPU index, so it would probably push the other cards' half-finished requests to the driver. Discarding unapplied requests is safer than applying values nobody confirmed, and the summary comment on the method says so.

The shared settings are guarded by resetAll. Unlocked matters most, because its branch also writes the default straight into the current value through UnlockedC_; relocking while another card is still overclocked would surprise the user. OverclockEnabled and PollingRate are equally common to all cards. The auto-tune abort, resume and result items are single objects too, so a scoped reset leaves them as they are, while the per-GPU test and tune requests for the chosen card remain governed by the loop.

I work out the loop bounds after the cancel, not in DoFactory. The present loop reads NumberOfGPUs_ once DoCancel has run, and I would rather keep that order than assume the cancel never affects the count. The testing guard also stays as the outer condition, so a blocked reset does nothing at all, exactly as now. The method returns true only after base.DoApply has been called; it means that the reset was carried out and applied, not that the driver accepted every value, since no status comes back there.

FactoryForAdapter returns a bool instead of throwing for an unknown index, because adapters without OverDrive5 are ordinary in a mixed machine and a caller walking all of them should not need a try block. It also checks the found index against NumberOfGPUs_, in case the map and the count disagree. One thing still to be checked is whether the public entry point that leads to DoFactory adds locking or notification around it; if it does, callers of the new method should go through the same care.

A test should use two GPUs with both away from their defaults and reset through an adapter of the second. It should pin that only the second GPU's requests move, that unlocked and the polling rate keep their values, and that exactly one apply happens. It should also cover a cousin adapter of the same GPU, an unknown adapter, and a call during manual testing, the last two returning false with no cancel. Finally, a full reset with differing load factor defaults should give each GPU its own value.

@@ -3,7 +3,9 @@
  * notification hooks and its helper queries to the graphics driver. A factory reset goes through
  * every per-GPU setting and then every global setting. Each one that is not Unchangable and not
  * already at its default gets Requested set to Default, and the whole set is applied once at the
- * end. GPU enumeration groups each OverDrive5-capable adapter with its cousins into one GPU entry.
+ * end. A reset can also be limited to the GPU behind one adapter; it then leaves the global
+ * settings and the other GPUs' applied values alone.
+ * GPU enumeration groups each OverDrive5-capable adapter with its cousins into one GPU entry.
  * For each entry it records a UDID, a representative adapter index, a performance level count and
  * a flag for "all memory clocks equal on GDDR5". Driver queries go through IDEMOverDrive5_ unless
  * NullDriver is set; in that case same-named local methods answer instead.
@@ -35,11 +37,47 @@
     {
         #region 'Lifetime Cycle'
         /// <summary>
+        /// Resets every GPU and the settings shared by all of them.
         /// Does nothing at all while auto-tune or manual testing runs, not even the cancel.
         /// Resetting settings in the middle of a test is therefore impossible from here.
         /// </summary>
         protected override void DoFactory()
         {
+            ResetToDefaults(null);
+        }
+
+        /// <summary>
+        /// Resets only the GPU that the given adapter belongs to; any cousin of that GPU may be
+        /// passed. Settings shared by all GPUs are left alone, and so are the applied values of the
+        /// other GPUs. Pending Requested changes are discarded on every GPU, because the apply at
+        /// the end is not limited to one of them.
+        /// </summary>
+        /// <returns>
+        /// True if the defaults were requested and applied. False if the adapter belongs to no
+        /// known GPU or if auto-tune or manual testing runs; nothing is touched in either case.
+        /// </returns>
+        internal bool FactoryForAdapter(int adapterIndex)
+        {
+            // Without a cousin map there is no known GPU to reset.
+            int GPUIndex = (GPUCousin_ == null) ? -1 : FindGPUIndexOfTheAdapter(adapterIndex);
+            if (GPUIndex < 0 || GPUIndex >= NumberOfGPUs_)
+            {
+                return false;
+            }
+
+            return ResetToDefaults(GPUIndex);
+        }
+
+        /// <summary>
+        /// Common part of the full and the single-GPU reset. With onlyGPU null, all GPUs and the
+        /// shared settings are reset; otherwise only the GPU with that index is. Returns false,
+        /// without doing anything, while auto-tune or manual testing runs.
+        /// </summary>
+        private bool ResetToDefaults(int? onlyGPU)
+        {
+            bool resetAll = !onlyGPU.HasValue;
+            bool wasReset = false;
+
             if (!isAutoTuneTesting_ && !isManualTesting_)
             {
                 // Pending Requested changes are discarded first, so that only the defaults written
@@ -48,16 +86,21 @@
 
                 // The unlocked setting is the only item that also pushes its default straight into
                 // the current value through UnlockedC_, not just into Requested.
-                if (S_.Unlocked.Usability.Accessible != Privilege.Unchangable && !S_.Unlocked.Want.AtDefault())
+                // It is shared by all GPUs, so a single-GPU reset leaves it as it is.
+                if (resetAll && S_.Unlocked.Usability.Accessible != Privilege.Unchangable && !S_.Unlocked.Want.AtDefault())
                 {
                     S_.Unlocked.Want.Requested = S_.Unlocked.Want.Default;
                     UnlockedC_.SetValue(S_.Unlocked.Want.Default);
                 }
+
+                // A single-GPU reset narrows the loop to that one index.
+                int firstGPU = resetAll ? 0 : onlyGPU.Value;
+                int endGPU = resetAll ? NumberOfGPUs_ : onlyGPU.Value + 1;
 
                 // PerformanceLevels_ must hold at least NumberOfGPUs_ entries, since it bounds
                 // every per-level loop below. A GPU whose level count is 0 gets no clock or
                 // voltage reset, though its other settings are still reset.
-                for (int GPUIndex = 0; GPUIndex < NumberOfGPUs_; GPUIndex++)
+                for (int GPUIndex = firstGPU; GPUIndex < endGPU; GPUIndex++)
                 {
                     // These features needs to be reset when Auto-tuning is finished and UI settings simply don't have a place to be 
                     // for the time being but are recycled here, such that the mechanism to dump them into the structure that gets sent over to the 
@@ -142,7 +185,7 @@
                     // than on the target itself.
                     if (S_.GetLoadFactor(GPUIndex).Usability.Accessible != Privilege.Unchangable && !S_.GetLoadFactor(GPUIndex).Want.AtDefault())
                     {
-                        S_.GetLoadFactor(GPUIndex).Want.Requested = S_.LoadFactor.Want.Default;
+                        S_.GetLoadFactor(GPUIndex).Want.Requested = S_.GetLoadFactor(GPUIndex).Want.Default;
                     }
                     if (S_.GetPowerControlTarget(GPUIndex).Usability.Accessible != Privilege.Unchangable && !S_.GetPowerControlTarget(GPUIndex).Want.AtDefault())
                     {
@@ -151,32 +194,39 @@
                 }
 
                 // Settings shared by all GPUs are reset after the per-GPU loop, under the same
-                // accessible-and-not-default rule.
-                if (S_.OverclockEnabled.Usability.Accessible != Privilege.Unchangable && !S_.OverclockEnabled.Want.AtDefault())
-                {
-                    S_.OverclockEnabled.Want.Requested = S_.OverclockEnabled.Want.Default;
-                }
-                if (S_.AutoTuneAbort.Usability.Accessible != Privilege.Unchangable && !S_.AutoTuneAbort.Want.AtDefault())
-                {
-                    S_.AutoTuneAbort.Want.Requested = S_.AutoTuneAbort.Want.Default;
-                }
-                if (S_.AutoTuneResume.Usability.Accessible != Privilege.Unchangable && !S_.AutoTuneResume.Want.AtDefault())
-                {
-                    S_.AutoTuneResume.Want.Requested = S_.AutoTuneResume.Want.Default;
-                }
-                if (S_.AutoTuneResult.Usability.Accessible != Privilege.Unchangable && !S_.AutoTuneResult.Want.AtDefault())
-                {
-                    S_.AutoTuneResult.Want.Requested = S_.AutoTuneResult.Want.Default;
-                }
-                if (S_.PollingRate.Usability.Accessible != Privilege.Unchangable && !S_.PollingRate.Want.AtDefault())
-                {
-                    S_.PollingRate.Want.Requested = S_.PollingRate.Want.Default;
+                // accessible-and-not-default rule. A single-GPU reset skips them, since they
+                // affect the other GPUs too.
+                if (resetAll)
+                {
+                    if (S_.OverclockEnabled.Usability.Accessible != Privilege.Unchangable && !S_.OverclockEnabled.Want.AtDefault())
+                    {
+                        S_.OverclockEnabled.Want.Requested = S_.OverclockEnabled.Want.Default;
+                    }
+                    if (S_.AutoTuneAbort.Usability.Accessible != Privilege.Unchangable && !S_.AutoTuneAbort.Want.AtDefault())
+                    {
+                        S_.AutoTuneAbort.Want.Requested = S_.AutoTuneAbort.Want.Default;
+                    }
+                    if (S_.AutoTuneResume.Usability.Accessible != Privilege.Unchangable && !S_.AutoTuneResume.Want.AtDefault())
+                    {
+                        S_.AutoTuneResume.Want.Requested = S_.AutoTuneResume.Want.Default;
+                    }
+                    if (S_.AutoTuneResult.Usability.Accessible != Privilege.Unchangable && !S_.AutoTuneResult.Want.AtDefault())
+                    {
+                        S_.AutoTuneResult.Want.Requested = S_.AutoTuneResult.Want.Default;
+                    }
+                    if (S_.PollingRate.Usability.Accessible != Privilege.Unchangable && !S_.PollingRate.Want.AtDefault())
+                    {
+                        S_.PollingRate.Want.Requested = S_.PollingRate.Want.Default;
+                    }
                 }
 
                 // All new Requested values are pushed in one apply. Because the call names base,
                 // the base class implementation runs even if this class overrides DoApply.
                 base.DoApply();
-            }
+                wasReset = true;
+            }
+
+            return wasReset;
         }
 
         /// <summary>
@@ -500,7 +550,17 @@
         /// </summary>
         private int GetGPUIndexOfTheAdapter(int adapterIndex)
         {
-            int gpuIndex = 0;
+            int gpuIndex = FindGPUIndexOfTheAdapter(adapterIndex);
+            return (gpuIndex < 0) ? 0 : gpuIndex;
+        }
+
+        /// <summary>
+        /// Same search as GetGPUIndexOfTheAdapter, but an adapter found in no group yields -1, so
+        /// that a caller can tell it apart from GPU 0.
+        /// </summary>
+        private int FindGPUIndexOfTheAdapter(int adapterIndex)
+        {
+            int gpuIndex = -1;
             foreach (KeyValuePair<int, List<int>> kvp in GPUCousin_)
             {
                 if (kvp.Value.Contains(adapterIndex))
